The thunder-flash and shader ping-pong tests do more work than they need to. The flash test builds the same lit/dark string twice from a thousand samples. The shader test looks up the renderer and its material on every sampled frame. Both checks should stay exactly as strict.

H9 samples the light's intensity over 1000 frames through an Enumerable.Range/Select with a side effect, collected into a growing list. It then runs string.Concat over that list twice: once to split on '.' for the flash runs and once to split on 'f' for the dark runs. Both strings are identical, so the second pass is wasted. The Skip(0) calls in front of both Take calls do nothing either. H12 samples 200 frames through the Cutoff helper. Each call goes through c.renderer.material, so every frame pays for a component lookup and a material fetch before GetFloat. H12 is the only test here that samples a material per frame, so that cost sits on its hot loop.

For H9 I fill a fixed float array of 1000 in a plain loop, build the pattern string once, and split that one string both ways. The assertions keep their bounds: 3 to 6 for flash runs, 3 to 5 for intensity, 50 to 101 for dark runs. Each still drops the last run. Take(runs.Length - 1) on the same split gives the same elements as Skip(0).Take(...) did. For example, a pattern of "....fff.....ffff.." still splits on '.' into "fff" and "ffff" and checks only "fff". Split on 'f', it still gives the leading dots and the middle dots as checked runs and leaves out the trailing "..". I name the loop counter n so it stays clear of the i parameters in the later lambdas.

For H12 I fetch shine.renderer.material once, right after the Renderer is added, and read GetFloat from it in both sampling lambdas and in the check between them. I could instead change Cutoff to take a Material, but that widens the change to the helper's signature and its doc comment. Reading the material directly in the one test that samples it keeps the helper untouched. I rely on the material instance staying the same across frames. H8 already depends on this when it holds sheet.renderer.material and reads offsets from it after more frames. The instance is probably created once per renderer, so the early fetch sees what shiness and TestAlpha write.

The assertions in both tests stay unchanged: 0.1 and 0.8 for _Cutoff, 0 for _AlphaRange before IsSelect, then a maximum above 0.49 and at most 0.5 with a minimum below 0.02.

@@ -200,12 +200,14 @@
 	{
 		var thunder = Host.Add<ThunderLight>("thunder");
 		var light = thunder.gameObject.AddComponent<Light>();
-		var intensities = Enumerable.Range(0, 1000).Select(i => { Engine.Frame(); return light.intensity; }).ToList();
-		var runs = string.Concat(intensities.Select(i => i > 0 ? 'f' : '.')).Split('.', System.StringSplitOptions.RemoveEmptyEntries);
-		Assert.All(runs.Skip(0).Take(runs.Length - 1), r => Assert.InRange(r.Length, 3, 6));
+		var intensities = new float[1000];
+		for (int n = 0; n < intensities.Length; n++) { Engine.Frame(); intensities[n] = light.intensity; }
+		var pattern = string.Concat(intensities.Select(i => i > 0 ? 'f' : '.'));
+		var runs = pattern.Split('.', System.StringSplitOptions.RemoveEmptyEntries);
+		Assert.All(runs.Take(runs.Length - 1), r => Assert.InRange(r.Length, 3, 6));
 		Assert.All(intensities.Where(i => i > 0), i => Assert.InRange(i, 3f, 5f));
-		var darks = string.Concat(intensities.Select(i => i > 0 ? 'f' : '.')).Split('f', System.StringSplitOptions.RemoveEmptyEntries);
-		Assert.All(darks.Skip(0).Take(darks.Length - 1), d => Assert.InRange(d.Length, 50, 101));
+		var darks = pattern.Split('f', System.StringSplitOptions.RemoveEmptyEntries);
+		Assert.All(darks.Take(darks.Length - 1), d => Assert.InRange(d.Length, 50, 101));
 	}
 
 	/// <summary>
@@ -247,13 +249,14 @@
 	{
 		var shine = Host.Add<shiness>("shine");
 		shine.gameObject.AddComponent<Renderer>();
+		var material = shine.renderer.material;
 		var alpha = shine.gameObject.AddComponent<TestAlpha>();
 		alpha.Max = 0.5f;
-		var cutoffs = Enumerable.Range(0, 100).Select(i => { Engine.Frame(); return Cutoff(shine); }).ToList();
+		var cutoffs = Enumerable.Range(0, 100).Select(i => { Engine.Frame(); return material.GetFloat("_Cutoff"); }).ToList();
 		Assert.Equal((0.1f, 0.8f), (cutoffs.Min(), (float)System.Math.Round(cutoffs.Max(), 2)));
-		Assert.Equal(0f, Cutoff(shine, "_AlphaRange"));
+		Assert.Equal(0f, material.GetFloat("_AlphaRange"));
 		alpha.IsSelect = true;
-		var ranges = Enumerable.Range(0, 100).Select(i => { Engine.Frame(); return Cutoff(shine, "_AlphaRange"); }).ToList();
+		var ranges = Enumerable.Range(0, 100).Select(i => { Engine.Frame(); return material.GetFloat("_AlphaRange"); }).ToList();
 		Assert.True(ranges.Max() > 0.49f && ranges.Max() <= 0.5f && ranges.Min() < 0.02f);
 	}
 
